The filter tests leave things behind. Every test destroys its filter only on its last line, so any failing assert skips the destroy. In the Immediate test that can leave a live filter still watching a temporary file while later tests run. The two tests that use Path.GetTempFileName also never delete those files, so each run adds more of them to the temp directory. Each test should clean up its filter and its temporary files after it finishes, whether it passed or failed. Every existing check must stay as strict as it is.

Each test creates its filter with Host.CreateFilter, keeps the unknown pointer in a local, and passes it to Module1.DestroyDirectJoyHack as its final statement. There is no try/finally and nothing else that runs after a test. The destroy therefore only happens on the path where every assert has already passed. If an Assert.Equal fails, or something like GetFileName throws, control leaves the method before that line and the filter is never destroyed.

For most tests a leaked filter costs memory and a few handles in the drawing and error slots. ImmediateReloadsAChangedFile is worse. It calls SetImmediate(filter, true) and then polls until the drawing shows "new". Suppose the final Assert.Equal(new[] { "new" }, ...) fails because the data is still { "old" }. Today the method throws there, DestroyDirectJoyHack never runs, and a filter with Immediate switched on stays alive. Probably it keeps watching a temporary file that nobody owns any more, for the rest of the test run. The failing test is then followed by a background reload nobody asked for, which makes later failures harder to read.

The second gap is the temporary files. ReloadLoadsTheNamedFile and ImmediateReloadsAChangedFile each call Path.GetTempFileName and write into the file it creates. Nothing ever calls File.Delete. After one run the temp directory holds a file with the lines "first" and "second" and another with "new". Every later run adds two more. GetTempFileName has a limited supply of names per directory and fails once they are used up, so this is more than untidiness on a build machine that runs the suite often. ReloadFailsWithoutAFile builds a GUID path that is never created, so it has nothing to clean up.

I want cleanup that runs after every test no matter how the test ended. It must destroy the filters before it touches their files. A filter with Immediate on may be watching its file, and deleting the file under a live watcher is exactly the kind of side effect I want to avoid.

The obvious fix is to wrap each test body in try/finally, destroy the filter in the finally, and delete the file in an outer finally. That works, but it re-indents every line of four tests. The two file tests would gain two nested blocks each, and the checks, the point of each test, would be buried under cleanup structure. The unknown pointer from the out parameter would also need to be in scope for the finally, which forces the create call outside the try in a slightly awkward shape.

xUnit already offers what I need. It makes a new instance of the test class for each test and, if the class implements IDisposable, calls Dispose on that instance after the test, whether it passed or failed. So I make FilterTests implement IDisposable and give it two per-instance lists. One holds the unknown pointers of the filters the test created, stored as IntPtr because a pointer type cannot be a generic argument. The other holds the temporary file paths. A small instance helper, CreateFilter, calls Host.CreateFilter, records the unknown pointer, and returns the filter pointer. A second helper, TempFile, calls Path.GetTempFileName, records the path, and returns it. The tests use these helpers in place of the direct calls and drop their trailing DestroyDirectJoyHack lines, since Dispose now does that for them.

Dispose destroys every recorded filter, casting each IntPtr back with (CDirectJoyHack*)unknown, the same IntPtr-to-pointer cast the Drawing and Text helpers already use. It then deletes every recorded file. The file deletion sits in a finally around the destroy loop, so a destroy that throws still leaves the temp directory clean. File.Delete does not throw for a missing file, so a test that deleted its own file would not upset it. Both lists are cleared after use, which makes a second Dispose harmless.

DestroyFreesTheHandles stays as it is. Its helper CreateAndDestroy is static and calls Host.CreateFilter and DestroyDirectJoyHack directly, and that is right. The explicit destroy is the thing under test: the WeakReference to the drawing must be dead and BaseClasses.Objects must be back to its starting count right after that call. If that filter went through the recording helper, Dispose would destroy it a second time. Keeping it out of the list avoids a double destroy and keeps the test measuring what it claims to measure.

Because Dispose runs after the test method returns, the other tests now destroy their filters a moment later than before, outside the method body. None of them checks anything after its destroy, so no assert sees a difference. Every Assert in the four tests stays exactly as written, and the calls between them keep their order. The only visible change in the test bodies is where the filter and the path come from and the missing final line.

Consider ReloadLoadsTheNamedFile once more. Under the present lines, a passing run leaves one temporary file on disk, and a failing GetFileName comparison leaves that file plus a live filter. Under the new lines, both outcomes end with the filter destroyed by Dispose and the file deleted right after, in that order. For ImmediateReloadsAChangedFile with a failed final assert, the Immediate filter is destroyed first, so it stops watching before its file disappears.

The header comment currently says that the file destroys the filter through the unknown pointer CreateFilter returned and that the file tests use temporary files. That stops being accurate in its details. I rewrite those sentences to say that Dispose destroys the filters after every test, passed or failed, and deletes the temporary files. It also notes that DestroyFreesTheHandles destroys its own filter because destroy is what it checks. The change needs System.Collections.Generic for List, so that using joins the existing imports.

An edge case is a test that fails inside Host.CreateFilter itself. Then nothing is recorded, Dispose finds an empty list, and nothing is destroyed, which is correct because there is nothing to destroy. The same holds for Path.GetTempFileName failing before the path is added. A test that creates two filters would get both destroyed, in creation order. None exists today, but the lists already handle it.

As for what pins this down, the suite checks itself. DestroyFreesTheHandles still compares BaseClasses.Objects before and after its own create and destroy. That comparison becomes more trustworthy when an earlier failing test can no longer leave a filter with Immediate on churning in the background. I considered a separate test asserting that the temp files are gone. It would have to run after Dispose, which xUnit gives no clean hook for inside the same class. The Dispose code is short enough to read directly, so I leave it at that.

@@ -2,17 +2,72 @@
  * Drives the filter through Module1 as a host would. Each test creates it with Host.CreateFilter,
  * calls the getters and setters, and reads the drawing object and the error text through gcroot
  * slots at fixed offsets from the IDirectJoyHack part. It also checks the persist-stream dirty
- * flag and destroys the filter through the unknown pointer that CreateFilter returned. The file
- * tests use temporary files.
+ * flag. Filters are destroyed through the unknown pointer that CreateFilter returned, and the
+ * temporary files of the file tests are deleted, in Dispose, which xUnit calls after every test
+ * whether it passed or failed. DestroyFreesTheHandles destroys its own filter, since destroy is
+ * what it checks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using JHDrawLib;
 using Xunit;
 
-public unsafe class FilterTests
+public unsafe class FilterTests : IDisposable
 {
+    /// <summary>
+    /// The unknown pointers of the filters this test created, destroyed in Dispose so that a failed
+    /// assert does not leave a filter alive, still watching its file.
+    /// </summary>
+    private readonly List<IntPtr> unknowns = new List<IntPtr>();
+
+    /// <summary>
+    /// The temporary files this test created, deleted in Dispose once the filters are gone.
+    /// </summary>
+    private readonly List<string> files = new List<string>();
+
+    /// <summary>
+    /// Creates a filter with Host.CreateFilter and records its unknown pointer for Dispose.
+    /// </summary>
+    private CDirectJoyHack* CreateFilter()
+    {
+        CDirectJoyHack* filter = Host.CreateFilter(out CUnknown* unknown);
+        unknowns.Add((IntPtr)unknown);
+        return filter;
+    }
+
+    /// <summary>
+    /// Creates an empty temporary file and records it for Dispose.
+    /// </summary>
+    private string TempFile()
+    {
+        string path = Path.GetTempFileName();
+        files.Add(path);
+        return path;
+    }
+
+    public void Dispose()
+    {
+        try
+        {
+            // The filters go first: one with Immediate on may still be watching its file.
+            foreach (IntPtr unknown in unknowns)
+            {
+                Module1.DestroyDirectJoyHack((CDirectJoyHack*)unknown);
+            }
+            unknowns.Clear();
+        }
+        finally
+        {
+            foreach (string path in files)
+            {
+                File.Delete(path);
+            }
+            files.Clear();
+        }
+    }
+
     /// <summary>
     /// Reads the DrawJoyHack from the slot 20 bytes into the IDirectJoyHack part, so a test can see
     /// what the setters pushed to the drawing.
@@ -43,7 +98,7 @@
     [Fact]
     public void SettingsReachTheFilterAndTheDrawing()
     {
-        CDirectJoyHack* filter = Host.CreateFilter(out CUnknown* unknown);
+        CDirectJoyHack* filter = CreateFilter();
         // 261 characters hold a 260-character name plus its terminator.
         char* name = stackalloc char[261];
         // flag and delay start at values that the defaults must overwrite, so a getter that wrote
@@ -79,15 +134,14 @@
         Module1.GetHideSubtitles(filter, &flag);
         Assert.True(flag);
         Assert.Equal(0, Module1.IsDirty(Host.PersistStream(filter)));
-        Module1.DestroyDirectJoyHack((CDirectJoyHack*)unknown);
     }
 
     [Fact]
     public void ReloadLoadsTheNamedFile()
     {
-        string path = Path.GetTempFileName();
+        string path = TempFile();
         File.WriteAllLines(path, new[] { "first", "second" });
-        CDirectJoyHack* filter = Host.CreateFilter(out CUnknown* unknown);
+        CDirectJoyHack* filter = CreateFilter();
         SetFileName(filter, path);
         // Cleared so the last assert shows that a successful reload marks the filter dirty.
         Module1.SetDirty(Host.PersistStream(filter), 0);
@@ -98,13 +152,12 @@
         Assert.Equal(path, new string(name));
         Assert.Equal(new[] { "first", "second" }, Drawing(filter).data);
         Assert.Equal(0, Module1.IsDirty(Host.PersistStream(filter)));
-        Module1.DestroyDirectJoyHack((CDirectJoyHack*)unknown);
     }
 
     [Fact]
     public void ReloadFailsWithoutAFile()
     {
-        CDirectJoyHack* filter = Host.CreateFilter(out CUnknown* unknown);
+        CDirectJoyHack* filter = CreateFilter();
         // With no file name set, Reload returns a failing HRESULT and leaves the error text empty.
         Assert.Equal(-2147467259, Module1.Reload(filter));
         Assert.Equal("", Text(filter));
@@ -117,15 +170,14 @@
         Assert.Contains(path, Text(filter));
         // A failed reload leaves the filter clean.
         Assert.Equal(1, Module1.IsDirty(Host.PersistStream(filter)));
-        Module1.DestroyDirectJoyHack((CDirectJoyHack*)unknown);
     }
 
     [Fact]
     public void ImmediateReloadsAChangedFile()
     {
-        string path = Path.GetTempFileName();
+        string path = TempFile();
         File.WriteAllText(path, "old\n");
-        CDirectJoyHack* filter = Host.CreateFilter(out CUnknown* unknown);
+        CDirectJoyHack* filter = CreateFilter();
         SetFileName(filter, path);
         Module1.Reload(filter);
 
@@ -145,7 +197,6 @@
             Thread.Sleep(100);
         }
         Assert.Equal(new[] { "new" }, Drawing(filter).data);
-        Module1.DestroyDirectJoyHack((CDirectJoyHack*)unknown);
     }
 
     [Fact]
